When the bear is fried he always reappears where he stood when the scene began. With longer levels that throws the player all the way back for every laser hit, and nothing else in the game can change where he comes back. Other objects (a flag, a door, a trigger zone) should be able to mark a checkpoint: either the bear's current spot or a given position. Later fries should then return him there. It should also be possible to forget the checkpoint and go back to the start. A checkpoint set very early in the scene must not be lost.

Right now `Fry` does three things. It drops a copy of `corpse` where the bear stood. It moves him to `startpos`. It zeroes his velocity. `startpos` is a private field that `Start` fills once from `transform.position`, and nothing else ever writes to it. So however far the player has come, a death sends him back to the spot where the scene began. The death laser calls `Fry` through `RudeBear.Bear.GetComponent<RudeBear>()`, so every laser hit costs the whole level's progress. The class offers no way for anything outside it to change that.

What is missing is a respawn point separate from the start point. I keep `startpos` as it is: the fixed place where the scene put the bear. Next to it goes a second private position, the one `Fry` actually uses. `Start` sets that position to `startpos`, so until someone marks a checkpoint, `Fry` behaves exactly as it does now. That matters for the existing tests and the example scene. They never mark anything and should keep seeing the bear come back where he started.

Checkpoints come in through public methods on the bear. One takes a `Vector3`. One without arguments uses his current `transform.position`, which is what a flag or trigger zone touched by the bear would want. A third method forgets the checkpoint and points the respawn back at `startpos`. I also add a read-only property so a test, or something like the camera, can ask where the next respawn will be. Method names follow the file's style of `Fry` and `SaiyanOff`; the fields stay lower case like `startpos`.

The code suggests two other ways. One is to make `startpos` public and let other objects overwrite it. That loses the original start for good, so "back to the start" becomes impossible. It would also be silently undone if anything wrote the field before `Start` ran. The other is for the bear to detect checkpoints himself, in a trigger callback that checks a tag. That ties this class to a tag that must exist in the project's settings and to checkpoint objects it otherwise knows nothing about. A public method keeps the decision with whatever object owns the checkpoint, in the same way the laser decides when to call `Fry`.

Ordering is the edge case that needs care. Unity may run another object's `Start` before the bear's own. A flag placed under the bear that marks a checkpoint in its `Start` could then have its work overwritten when the bear's `Start` copies `startpos` into the respawn position. To avoid that, I track whether a checkpoint has been set. `Start` fills the respawn position only when none has. Clearing works before `Start` too. It writes whatever `startpos` holds at that moment, which before `Start` is the zero vector, and resets the flag. `Start` then overwrites the respawn with the real start position, so the result is still correct.

Two things stay deliberately untouched. `Fry` still zeroes velocity and still does nothing to `rightface`, `inputallowed`, `superinputallowed` or the dialogue `textsequence`. The only change is the position it writes. A checkpoint may also sit in mid-air. The bear would then simply fall from it after respawning, as with any position set from outside. I don't clamp it, because the caller chose it.

An example. The bear starts at (0,0,0), walks to (20,3,0), and something there calls the argument-less checkpoint method. He is later fried at (25,1,0). Today the corpse appears at (25,1,0) and the bear is moved to (0,0,0). Afterwards the corpse still appears at (25,1,0), but the bear is moved to (20,3,0) with zero velocity. If the checkpoint is then cleared and he is fried again at (30,0,0), he goes back to (0,0,0) as before. With no checkpoint ever marked, a fry at (5,0,0) gives (0,0,0) both now and afterwards.

Beyond the new members, the class summary and the comment on `Fry` need updating. The `Fry` summary says he is put back at his start, which stops being true once a checkpoint is set. The class summary should say that checkpoints exist. No other member changes. `Start` still sets `Bear`, the input flags, `rightface` and `textsequence` the same way. Jumping, flying and the even/odd line stepping in `FixedUpdate` are not involved.

A test should pin down several things. First, `Fry` without any checkpoint still returns the bear to where `Start` found him. Second, after the argument-less checkpoint call, `Fry` returns him to the spot where that call happened, and the property reports that spot. Third, the overload with a position is honoured exactly. Fourth, clearing restores the start. Fifth, a checkpoint set before `Start` runs survives `Start`. That last one guards against the ordering problem above, and it is the one most likely to regress if someone later simplifies `Start`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The hero. Walks and jumps while inputallowed, flies while superinputallowed, leaves a corpse when
 /// fried, and speaks his lines with the same even/odd textsequence stepping as the other dialogue.
+/// Other objects can mark a checkpoint, and a fried bear comes back there instead of at his start.
 /// </summary>
 public class RudeBear : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public GameObject Rudetext;
     public string[] lines;
     Vector3 startpos;
+    // Where Fry puts him back: his start until a checkpoint says otherwise.
+    Vector3 respawnpos;
+    bool checkpointset;
     void Start()
     {
         Bear=gameObject;
@@ -23,6 +27,18 @@
         rightface=true;
         textsequence=-1;
         startpos=transform.position;
+        // A checkpoint taken before Start ran is kept.
+        if (!checkpointset)
+        {
+            respawnpos=startpos;
+        }
+    }
+    /// <summary>
+    /// Where Fry will put him back next.
+    /// </summary>
+    public Vector3 Respawnpoint
+    {
+        get { return respawnpos; }
     }
     /// <summary>
     /// Ends the flying form that the boss fight switches on.
@@ -32,12 +48,36 @@
         superinputallowed=false;
     }
     /// <summary>
-    /// Leaves a copy of the corpse where he stood and puts him back at his start, at rest.
+    /// Makes the place he stands now the place he comes back to when fried.
+    /// </summary>
+    public void Checkpoint()
+    {
+        Checkpoint(transform.position);
+    }
+    /// <summary>
+    /// Makes the given place the one he comes back to when fried.
+    /// </summary>
+    public void Checkpoint(Vector3 pos)
+    {
+        respawnpos=pos;
+        checkpointset=true;
+    }
+    /// <summary>
+    /// Forgets any checkpoint, so that he comes back at his start again.
+    /// </summary>
+    public void ClearCheckpoint()
+    {
+        respawnpos=startpos;
+        checkpointset=false;
+    }
+    /// <summary>
+    /// Leaves a copy of the corpse where he stood and puts him back at his last checkpoint, or at his
+    /// start if none was taken, at rest.
     /// </summary>
     public void Fry()
     {
         Instantiate(corpse,transform.position,transform.rotation);
-        transform.position=startpos;
+        transform.position=respawnpos;
         rigidbody2D.velocity=Vector2.zero;
     }
     void FixedUpdate()
